A dialog button already knows when its percentage bar is full, because it switches to its second icon and background at that point. The owner of the button is never told, though, and can only react to clicks and long presses or poll the bar inside it. Let an owner register a callback that runs once each time the bar fills up, and let it ask the button whether the bar is full right now. As with clicks, nothing should arrive while the button is not interactable. A bar that merely starts full should not count as filling up. Existing buttons must behave as before.

The button decides whether its bar is full in exactly one place, the redraw. `OnUpdateUI` compares `progressBar.value` with `progressBar.maxValue` and picks the icon and background at index 1 when they are equal, and those at index 0 otherwise. The result of that comparison is used for sprites and then dropped. An owner that wants to act when the bar fills has to reach through `percentageBarControl`, attach to its slider event and repeat the comparison itself.

What is missing is a notice of a transition, not of a state. The slider event carries every change, so a handler that only asked whether the bar is full could fire several times for one fill, for instance if the same value is reported twice. I therefore remember whether the bar was full at the last change, in `_wasFull`, and call the owner only when the bar is full now and was not before. To fire again, the bar first has to drop below its maximum.

The tempting shortcut is to fire from `OnUpdateUI`, since the test is already there. I don't want that. A redraw can probably be requested for reasons that have nothing to do with the slider, and a drawing method that calls back into game logic is a poor place for side effects. A separate slider handler, `NotifyWhenFull`, keeps the two jobs apart. Both need the same definition of full, so the comparison moves into a public `isFull` property that the redraw reads too. That also gives the owner the direct question it needs, and the sprite choice stays the same because the expression is unchanged.

Take a bar with range 0 to 100 that starts at 40 and moves to 70 and then 100. Under the present lines, 70 draws the first background, 100 draws the second, and the owner hears nothing. Under the new lines `_wasFull` is false after setup and still false at 70. At 100 `isFull` is true, so the callback runs once if the button is interactable. Should 100 be reported again, `_wasFull` is already true and nothing happens. A drop to 90 clears it, and the next 100 counts as a new fill.

The starting value needs care. With a range of 0 to 1 and a starting value of 1, the bar is full from the outset, but nobody filled it. `percentageBarControl.Init` may well raise the slider event while it applies the range and value, so I keep `NotifyWhenFull` detached during that call, then record `isFull` as the baseline and attach the handler afterwards. In this example `_wasFull` starts as true, so there is no call until the bar drops to, say, 0.5 and returns to 1. This assumes the bar applies its starting value inside its own `Init` and not later, which still has to be checked.

Detaching before the setup call also covers a button that is set up a second time. Removing a handler that was never added does nothing, as the comment in `OnDestroy` already says, so the first setup is unaffected. On a repeat, the handler comes off, the baseline is taken afresh and the handler goes back on once. Attaching it after the highlight and bottom text handlers also means that, in normal event order, the owner's callback runs once the text is updated and the redraw has been requested.

The callback follows the same gate as clicks and long presses: it needs a registered `onFull` and a button that is interactable. `_wasFull` is updated either way. If the bar fills while the button is disabled, that fill is missed for good, and enabling the button later does not deliver it late. I prefer this to queuing, because a late call would refer to something that happened while the button was meant to be inert. The comment on `interactable` names the callbacks it gates, so it has to mention this one as well, and so does the header.

An owner may well want to set the bar back to zero from inside the callback. That probably raises the slider event again in the middle of `NotifyWhenFull`. For this reason the new state is stored before the owner is called: the nested change sets `_wasFull` to false, and nothing after the call overwrites it. Storing it afterwards would leave the flag at true after the reset and swallow the next fill if the bar jumped straight back to its maximum.

Existing owners are not affected. The visitor dialog sets up its buttons with just a label and assigns `onClick`; it never sets the new callback, so the null check ends the matter there. The parameters passed on to the bar stay as they are. `OnDestroy` has to detach the new handler next to the other two, so that a bar outliving the button does not call into a destroyed object.

Tests should pin down one call for 40, 70, 100 on a range of 0 to 100, no second call for a repeated 100, and another after a drop and refill. They should also cover a bar that starts full, a fill while the button is not interactable followed by enabling it, and a callback that resets the bar and still gets the next fill. A check that `isFull` agrees with the chosen background at the maximum and just below it completes the set.

@@ -1,9 +1,9 @@
 /*
  * Wraps a dialog button that takes clicks, long presses and drags from a LongPress component and
- * feeds them to a percentage bar. Clicks and long presses reach the owner's callbacks only while
- * the button is interactable. Each slider change redraws the icon and background, using the second
- * sprite name once the bar is full. Init must run before the first UI update, because the redraw
- * indexes the background names set there.
+ * feeds them to a percentage bar. Clicks, long presses and the bar filling up reach the owner's
+ * callbacks only while the button is interactable. Each slider change redraws the icon and
+ * background, using the second sprite name once the bar is full. Init must run before the first UI
+ * update, because the redraw indexes the background names set there.
  */
 using System;
 using UnityEngine;
@@ -33,10 +33,29 @@
         /// </summary>
         private readonly string[] _defaultBackgrounds = { "Button_action_neutral", "Button_action_highlight" };
 
+        /// <summary>
+        /// Fired once each time the bar goes from below its maximum to full while the button is
+        /// interactable. The value the bar starts with in Init does not count, and the bar has to
+        /// drop below its maximum before this can fire again.
+        /// </summary>
+        public Action onFull { get; set; }
+
+        /// <summary>
+        /// True while the bar's value equals its maximum exactly, the same test that picks the
+        /// second icon and background.
+        /// </summary>
+        public bool isFull
+        {
+            get { return percentageBarControl.progressBar.value == percentageBarControl.progressBar.maxValue; }
+        }
+
+        // Whether the bar was full at the last slider change, so that onFull fires only when it fills.
+        private bool _wasFull = false;
+
         private bool _interactable = true;
         /// <summary>
-        /// This also gates the click and long-press callbacks, not only the Unity button and the
-        /// bar.
+        /// This also gates the click, long-press and full callbacks, not only the Unity button and
+        /// the bar.
         /// </summary>
         public bool interactable
         {
@@ -88,6 +107,7 @@
             // added does nothing.
             percentageBarControl.onSliderValueChange -= UpdateHighlights;
             percentageBarControl.onSliderValueChange -= UpdateBottomText;
+            percentageBarControl.onSliderValueChange -= NotifyWhenFull;
 
             longPress.onLongPressStart -= OnLongPressStart;
             longPress.onLongPressStart -= OnLongPressEnd;
@@ -106,7 +126,7 @@
         {
             // The bar counts as full only when its value equals maxValue exactly. Icons are
             // optional, but background names must exist with at least two entries.
-            if (percentageBarControl.progressBar.value == percentageBarControl.progressBar.maxValue)
+            if (isFull)
             {
                 if (_icons != null) buttonImage.sprite = Game.instance.assets.GetTexture(_icons[1]);
                 buttonBackground.sprite = Game.instance.assets.GetTexture(_backgrounds[1]);
@@ -131,7 +151,26 @@
                 percentageBarControl.onSliderValueChange += UpdateBottomText;
             }
             percentageBarControl.onSliderValueChange += UpdateHighlights;
+            // The full check is detached while the bar takes its range and starting value, so a bar
+            // that starts full does not report it. Attaching it last lets the owner's callback run
+            // after the other slider handlers.
+            percentageBarControl.onSliderValueChange -= NotifyWhenFull;
             percentageBarControl.Init(mode, sliderMin, sliderMax, sliderValue, wholeNumbers);
+            _wasFull = isFull;
+            percentageBarControl.onSliderValueChange += NotifyWhenFull;
+        }
+
+        /// <summary>
+        /// The value is ignored because isFull reads the bar's state directly. A fill that happens
+        /// while the button is not interactable is not reported later.
+        /// </summary>
+        private void NotifyWhenFull(float value)
+        {
+            bool full = isFull;
+            bool justFilled = full && !_wasFull;
+            // Stored before the callback runs, because the owner may reset the bar from inside it.
+            _wasFull = full;
+            if (justFilled && onFull != null && interactable) Utils.Fire(onFull);
         }
 
         private void OnLongPressStart()
